Applying the mapping to a database is opaque to the calling program. When a schema update hits a statement the database rejects, the error only goes to the log and the call still returns true, so the caller cannot react. When schema creation fails, the caller gets the exception but not the statement behind it. Let callers follow both operations statement by statement: what is about to run, what has run, and what failed with which error, including its position in the whole run. Return values, log entries and the exceptions raised by failing statements should stay as they are.

The schema update walks through a list of statements and runs each one on its own. If the database rejects one, the `DbException` is caught, a message with the error, the database and the statement goes to the log, and the loop moves on. The method then returns true, and the comment beside that return says plainly that true means statements were attempted, not that all succeeded. So the only place where a partial update becomes known is a log file, which a program cannot sensibly read back.

Schema creation has the opposite shape. All statements share one transaction, and any exception leads to a rollback and a rethrow. The caller learns that creation failed and why the provider objected, but the exception belongs to the provider and need not contain the statement that caused it. With a long list of create statements, finding the guilty one probably means working it out from table or column names in the message, if there are any.

Neither operation gives any sign of progress either. Both can run many statements against a slow server, and a host application that wants to show "4 of 20" has nothing to build on. These are all the same gap: the loop knows which statement it is on, how many there are and how each one ended, and it keeps that to itself.

The class already has an answer to this kind of need for saving data. `ErrorDuringSave` is an event with its own argument type, and I know that `BaseDBManager` subscribes to `BeforeChangeApplied` and `AfterChangeApplied` on the connection manager. I follow that pattern with `BeforeSchemaStatement`, `AfterSchemaStatement` and `SchemaStatementFailed`, each with a small raising method next to the existing handlers. Anyone who uses the change events will recognise these at once.

The alternative is a result object returned from the update, listing what was applied and what failed. I decide against it for two reasons. The update returns a bool that callers may rely on, so I would need a second method beside it doing nearly the same job. And a result only arrives at the end, which gives no progress and does not fit creation, where failure leaves through an exception. Events serve both methods and leave their signatures alone. Changing the bool to mean full success is out as well, because a caller that reads it as "something was attempted" would silently get a different answer.

The arguments carry the statement text, its number starting at 1, and the count for the run. The failure event has its own type, derived from the first, which adds the exception. I prefer that to one type with an error property that is null most of the time: a handler for the before event then has no property in front of it that can never hold anything. To have a number at hand, both `foreach` loops become counted loops over the same list in the same order.

Where the events are raised matters more than it first seems. In the update, the try block catches `DbException`. If I raised the before event inside it, a handler that does its own database work and fails would have its exception logged as a failed schema statement, and the real statement would be skipped without having run. So the before event is raised ahead of the try and the after event behind it. The failure event is raised in the catch block, after the log entry, where an exception from a handler is not caught again by the same try. A `continue` then keeps the after event from firing for a statement that failed.

Creation needs a different device, because its single try block surrounds everything, including the commit. I keep a variable, `runningStatement`, that is set just before the command is created and cleared once the command has finished. In the catch block, a non-null value means that a statement really was being executed. If a handler throws, or if the commit itself fails, the variable is null and nothing is reported as a failed statement; the rollback and the rethrow still happen as they do today.

For creation I raise the failure event after the rollback and not before it. A handler may want to write a record or show a dialog, and it should not do that while the transaction is open and possibly holding locks. The consequence is that if the rollback itself throws, the failure event does not fire, and the rollback's exception leaves the method just as it does at present. Once the event has been raised, the plain `throw` passes on the original exception untouched.

Take an update with three statements where the database rejects the second. Today the first runs, the second produces a log entry, the third runs, and the caller gets true with no further information. Afterwards a subscriber sees before and after for 1 of 3, before for 2 of 3, then the failure for 2 of 3 with the `DbException`, then before and after for 3 of 3. The log entry is still written and the result is still true. An empty list never enters the loop, so no event fires at all.

Take the same three statements in schema creation. Today the first runs, the second throws, the transaction is rolled back and the exception reaches the caller, with no hint that it was the second of three. Afterwards the subscriber sees before and after for 1 of 3, before for 2 of 3, and, once the rollback is done, the failure for 2 of 3 carrying the very exception the caller then receives. The third statement is never announced because it is never reached.

Two points deserve a sentence in the event comments because they can surprise people. Under creation, the after event says that a statement ran, not that it is permanent, since the commit only comes at the end and a later failure rolls it back. And the update raises the failure event for database errors only; any other exception escapes its catch block and reaches the caller directly, exactly as it does now.

A handler that throws now has an effect, which I consider right. In the update it ends the run, with earlier statements staying applied because there is no transaction. In creation, an exception from the before or after handler causes a rollback and reaches the caller, which gives a host a simple way to cancel. An exception from a failure handler during creation takes the place of the original one, so such handlers should be kept modest. With no subscribers, the raising methods check for null and do nothing, so present callers get what they get today.

Tests should pin the event order and the numbers for the three-statement case in both methods, using a driver that returns a fixed list and a connection that rejects one statement. They should check that the update still returns true, that creation rethrows the same exception instance after the rollback, and that the failure event comes after that rollback. A last pair should have a before handler throw a `DbException` and confirm that no failure event is raised, and should make the commit fail during creation with the same expectation.

@@ -84,6 +84,25 @@
         public event EventHandler<ErrorDuringSaveEventArgs> ErrorDuringSave;
 
         /// <summary>
+        /// This event is generated before each statement that UpdateSchema or CreateSchema runs.
+        /// Handlers are called while the connection of the schema operation is open.
+        /// </summary>
+        public event EventHandler<SchemaStatementEventArgs> BeforeSchemaStatement;
+
+        /// <summary>
+        /// This event is generated after each schema statement that ran without an error. Under
+        /// CreateSchema the statement is not committed yet; a later failure rolls it back.
+        /// </summary>
+        public event EventHandler<SchemaStatementEventArgs> AfterSchemaStatement;
+
+        /// <summary>
+        /// This event is generated when a schema statement fails. UpdateSchema raises it for
+        /// database errors and carries on with the next statement; CreateSchema raises it after
+        /// the rollback and then rethrows the error.
+        /// </summary>
+        public event EventHandler<SchemaStatementErrorEventArgs> SchemaStatementFailed;
+
+        /// <summary>
         /// Event generator for BeforeChangeApplied
         /// </summary>
         internal void RaiseBeforeChangeApplied(ISession Sender, ChangeToken token)
@@ -115,6 +134,33 @@
         /// </summary>
         internal void HandleSaveError(Exception e)
         {
+        }
+
+        /// <summary>
+        /// Event generator for BeforeSchemaStatement
+        /// </summary>
+        private void RaiseBeforeSchemaStatement(SchemaStatementEventArgs args)
+        {
+            if (null != BeforeSchemaStatement)
+                BeforeSchemaStatement(this, args);
+        }
+
+        /// <summary>
+        /// Event generator for AfterSchemaStatement
+        /// </summary>
+        private void RaiseAfterSchemaStatement(SchemaStatementEventArgs args)
+        {
+            if (null != AfterSchemaStatement)
+                AfterSchemaStatement(this, args);
+        }
+
+        /// <summary>
+        /// Event generator for SchemaStatementFailed
+        /// </summary>
+        private void RaiseSchemaStatementFailed(SchemaStatementErrorEventArgs args)
+        {
+            if (null != SchemaStatementFailed)
+                SchemaStatementFailed(this, args);
         }
 
         //----------------------------------------------------------------------
@@ -199,8 +245,15 @@
                 }
 
                 // Make it so
-                foreach (string strStatement in listStatements)
+                for (int i = 0; i < listStatements.Count; i++)
                 {
+                    string strStatement = listStatements[i];
+                    var statementArgs = new SchemaStatementEventArgs(strStatement, i + 1, listStatements.Count);
+
+                    // Raised outside the try block, so that an exception from a handler stops the
+                    // update instead of being logged as a failed statement.
+                    RaiseBeforeSchemaStatement(statementArgs);
+
                     // Each statement runs on its own without a transaction, so one failure is
                     // logged and the rest still run; already executed statements stay applied.
                     try
@@ -214,10 +267,14 @@
                     catch (System.Data.Common.DbException e)
                     {
                         string msg = string.Format("Exception thrown from SQL repair:\n{0}\n\nDatabase: {1}\nStatement:\n{2}", e.Message, dbconnection.Database, strStatement);
-                        // Database errors are only logged, so true is returned even when some
-                        // statements failed.
+                        // Database errors are logged and reported through SchemaStatementFailed,
+                        // but true is returned even when some statements failed.
                         IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.ERROR, msg);
+                        RaiseSchemaStatementFailed(new SchemaStatementErrorEventArgs(statementArgs, e));
+                        continue;
                     }
+
+                    RaiseAfterSchemaStatement(statementArgs);
                 }
                 // True means statements were attempted, not that all succeeded.
                 return true;
@@ -236,6 +293,9 @@
                 dbconnection.Open();
 
                 IDbTransaction transactionCreateSchema = null;
+                // The statement being executed; null while none is running, so that errors from
+                // a handler or from the commit are not reported as a failed statement.
+                SchemaStatementEventArgs runningStatement = null;
                 try
                 {
                     // All create statements share one transaction, so a failure rolls back the
@@ -246,8 +306,13 @@
                     List<string> listStatements = DbDriverConfiguration.Driver.DDLCreateDatabase( _schema );
 
                     // Make it so
-                    foreach (string strStatement in listStatements)
+                    for (int i = 0; i < listStatements.Count; i++)
                     {
+                        string strStatement = listStatements[i];
+                        var statementArgs = new SchemaStatementEventArgs(strStatement, i + 1, listStatements.Count);
+                        RaiseBeforeSchemaStatement(statementArgs);
+
+                        runningStatement = statementArgs;
                         using(var cmd = transactionCreateSchema.Connection.CreateCommand() )
                         {
                             // The command must be tied to the transaction explicitly, or providers
@@ -256,13 +321,19 @@
                             cmd.CommandText = strStatement;
                             cmd.ExecuteNonQuery();
                         }
+                        runningStatement = null;
+
+                        RaiseAfterSchemaStatement(statementArgs);
                     }
                     transactionCreateSchema.Commit();
                 }
-                catch ( Exception )
+                catch ( Exception e )
                 {
                     if (transactionCreateSchema != null)
                         transactionCreateSchema.Rollback();
+                    // Reported after the rollback, so handlers do not run inside the transaction.
+                    if (runningStatement != null)
+                        RaiseSchemaStatementFailed(new SchemaStatementErrorEventArgs(runningStatement, e));
                     // The original exception is rethrown after rollback so callers see the real
                     // failure.
                     throw;
@@ -286,4 +357,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one statement of a schema update or a schema creation.
+    /// </summary>
+    public class SchemaStatementEventArgs : EventArgs
+    {
+        public SchemaStatementEventArgs(string statement, int number, int count)
+        {
+            Statement = statement;
+            Number = number;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The sql text of the statement.
+        /// </summary>
+        public string Statement { get; private set; }
+
+        /// <summary>
+        /// The position of the statement in the run, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The number of statements in the whole run.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a schema statement that failed, together with its error.
+    /// </summary>
+    public class SchemaStatementErrorEventArgs : SchemaStatementEventArgs
+    {
+        public SchemaStatementErrorEventArgs(SchemaStatementEventArgs failed, Exception error)
+            : base(failed.Statement, failed.Number, failed.Count)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception thrown while the statement was executed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
